In the complex map dump, the magnitude rows for the long and short vectors are built by two copies of the same code, and so are the two label rows. The copies differ only in the vector, the array that receives the magnitudes, and the V or H letter. A correction to the formula or the row layout therefore has to be made twice, and missing one would leave the two halves of a file inconsistent. Each kind of row should be defined once and serve both vectors. The CSV output must stay exactly the same.

Dump writes the same group of rows for two vectors, and two of those rows come from duplicated methods. CalculateLongMagnitude and CalculateShortMagnitude both start a builder with the Magnitude cell, walk a vector, take the square root of the squared parts, store the value and append it with a comma. The only differences are which vector is read and which array receives the result. PrepareLongLabel and PrepareShortLabel repeat each other in the same way, apart from the vector whose length is used and the letter in front of the index.

The cause is that these methods take no arguments and reach straight for the fields, so a second vector needs a second method. The Real and Image rows do not have this problem: Dump already calls PrepareDataToLog once with mVectorLong and once with mVectorShort. The file therefore has its own pattern for this situation, and the magnitude and label rows simply do not follow it yet.

It matters because both halves of the dump are meant to have the same shape. If someone changes how a magnitude is formatted, or how a row ends, and touches only the long version, the code still compiles and the file still looks plausible. The mismatch would only surface when a reader of the CSV compares the two parts. The comment in the short magnitude method, which says it is the same calculation as for the long vector, already admits that the two are tied together by nothing but care.

I want one magnitude method that receives the vector and the array to fill, and one label method that receives the prefix and the number of entries. Dump then states the pairing itself: V with the long vector, H with the short one, and each vector with its own magnitude array. Neither method needs instance state any more, so both can be static, and a static signature makes it plain that everything they depend on is passed in.

A smaller step would be to keep the four methods as thin wrappers around shared bodies. I don't see what that buys. They are private, their calls sit in Dump, and the wrappers would only hide the pairing one level down. Going further and folding labels, data and magnitude into a single method per vector is also tempting, but Dump currently prepares the labels and data rows before its first write of them and computes each magnitude row at its own write. I would rather leave that sequence readable as it is.

The magnitude arrays raise a question of their own, since the row could be built without storing the values. I keep the storing. Removing state is a different decision from removing duplication, and mixing the two would make this harder to check. The comment inside the loop says the value is kept in the field, which stops being accurate once the array is a parameter, so it has to be reworded along with the code. The label comment describes both prefixes from inside the long version and needs the same attention.

Take a long vector holding real 3 with imaginary 4, then a zero sample, and a short vector holding real 6 with imaginary 8. Today the long method gives Magnitude,5,0, and the short method gives Magnitude,10, with the trailing comma in both. With the shared method the first call receives the long pair of arrays and produces Magnitude,5,0, while the second receives the short pair and produces Magnitude,10, from the same loop. The arithmetic, the order of the terms and the default double formatting do not move.

Labels work out the same way. For three long entries and two short ones, the present methods return ,V0,V1,V2, and ,H0,H1, respectively. The shared method formats the prefix and the index together, so V with a count of 3 and H with a count of 2 give the same two rows, including the empty first cell. An empty vector still yields a single comma for the labels and Magnitude, for the magnitudes, because the loops never run.

The one new risk is a wrong pairing at the call site, such as passing the long vector with the short magnitude array. With unequal sizes that either runs past the end of the array or silently fills the wrong one, so I keep each vector and its array side by side in the call. The maps download logic constructs this class with a map type and antenna counts, and the constructor is untouched, so nothing changes there.

A test should dump a map whose height and width differ, say 3 and 2, and compare the whole text with what is written today. Unequal sizes are important, because a square map would hide swapped counts. Checking the V and H rows and the order of the parts covers the label side; non-zero samples that differ between the vectors would be needed to pin down the magnitude pairing, which probably means supplying known device reads.

@@ -49,45 +49,25 @@
         }
 
         /// <summary>
-        /// Helper function to calculate magnitude and create the writer string
+        /// Fills magnitude from the samples of vector and returns the Magnitude row for the writer
         /// </summary>
         /// <returns></returns>
-        private string CalculateLongMagnitude()
+        private static string CalculateMagnitude(Complex[] vector, double[] magnitude)
         {
             var magnitudeResult = new StringBuilder();
             magnitudeResult.Append("Magnitude,");
-            for (int length = 0; length < mVectorLong.Length; length++)
+            for (int length = 0; length < vector.Length; length++)
             {
                 // Magnitude is the square root of real squared plus imaginary squared, so real 3
-                // and imaginary 4 give 5. The value is kept in the field and appended using
+                // and imaginary 4 give 5. The value is kept in magnitude and appended using
                 // default double formatting.
-                mVectorLongMagnitude[length] = Math.Sqrt(Math.Pow(mVectorLong[length].Image, 2) + Math.Pow(mVectorLong[length].Real, 2));
-                magnitudeResult.Append(mVectorLongMagnitude[length]);
+                magnitude[length] = Math.Sqrt(Math.Pow(vector[length].Image, 2) + Math.Pow(vector[length].Real, 2));
+                magnitudeResult.Append(magnitude[length]);
                 magnitudeResult.Append(",");
             }
             // Each value is followed by a comma, so a row such as Magnitude,5, ends with a
             // trailing comma before the line break.
             magnitudeResult.AppendLine(string.Empty);  
-
-            return magnitudeResult.ToString();
-        }
-
-        /// <summary>
-        /// Helper function to calculate magnitude and create the writer string
-        /// </summary>
-        /// <returns></returns>
-        private string CalculateShortMagnitude()
-        {
-            var magnitudeResult = new StringBuilder();
-            magnitudeResult.Append("Magnitude,");
-            for (int length = 0; length < mVectorShort.Length; length++)
-            {
-                // Same calculation as for the long vector, stored in mVectorShortMagnitude.
-                mVectorShortMagnitude[length] = Math.Sqrt(Math.Pow(mVectorShort[length].Image, 2) + Math.Pow(mVectorShort[length].Real, 2));
-                magnitudeResult.Append(mVectorShortMagnitude[length]);
-                magnitudeResult.Append(",");
-            }
-            magnitudeResult.AppendLine(string.Empty);
 
             return magnitudeResult.ToString();
         }
@@ -134,44 +114,30 @@
 
             // Label rows start with an empty cell, so V0, H0 and the others sit above the values
             // that follow the Real, Image and Magnitude label cells.
-            var long_label = PrepareLongLabel();
-            var short_label = PrepareShortLabel();
+            var long_label = PrepareLabel("V", mVectorLong.Length);
+            var short_label = PrepareLabel("H", mVectorShort.Length);
             var long_string = PrepareDataToLog(mVectorLong);
             var short_string = PrepareDataToLog(mVectorShort);
             // Output order: header, long labels, long Real and Image rows and long magnitude, then
             // the same three parts for the short vector.
             writer.Write(long_label);
             writer.Write(long_string);
-            writer.Write(CalculateLongMagnitude());
+            writer.Write(CalculateMagnitude(mVectorLong, mVectorLongMagnitude));
             writer.Write(short_label);
             writer.Write(short_string);
-            writer.Write(CalculateShortMagnitude());
+            writer.Write(CalculateMagnitude(mVectorShort, mVectorShortMagnitude));
             return true;
         }
 
-        private string PrepareLongLabel()
+        private static string PrepareLabel(string prefix, int count)
         {
             var result = new StringBuilder();
             result.Append(",");
-            for (int i = 0; i < mVectorLong.Length; i++)
-            {
-                // Long entries are labelled V0 to V(Height-1); the short labels use H0 to
-                // H(Width-1).
-                result.Append(string.Format("V{0}", i));
-                result.Append(",");
-            }
-
-            result.AppendLine(string.Empty);
-            return result.ToString();
-        }
-
-        private string PrepareShortLabel()
-        {
-            var result = new StringBuilder();
-            result.Append(",");
-            for (int i = 0; i < mVectorShort.Length; i++)
-            {
-                result.Append(string.Format("H{0}", i));
+            for (int i = 0; i < count; i++)
+            {
+                // Entries are numbered from zero, so prefix V gives V0 to V(Height-1) for the long
+                // vector and prefix H gives H0 to H(Width-1) for the short one.
+                result.Append(string.Format("{0}{1}", prefix, i));
                 result.Append(",");
             }
 
